A mine-track piece only ever gains connections and never loses them. When its neighbours are re-checked, each direction flag is switched on if a track block is found beside it, but nothing switches it off. A piece that once had a track to the north keeps that connection after the northern block stops being track, so the next re-check can still draw a corner where a straight belongs. Re-checking a piece should rebuild its connections from the blocks around it right now. The near-identical direction and model code should also be tidied so the four sides and three models can't drift apart.

The component tracks four booleans, one per side, and picks one of three child models plus a Y angle from them. `CheckNeighbors` reads the block ID on each of the four sides. If the ID is -75 or -76 it sets the matching flag to true. With `init` set, it also asks the neighbouring object's `Minetrack` to re-check itself with `init` false. At the end it calls `SetProperRotation`, which picks a corner or straight piece from the flags.

The flaw is in the branches themselves. Every branch only assigns `true`. No path sets a flag back to `false`. The flags start false on a fresh component, so the first check is correct. Every later check is the old state OR'd with the new state. `ShowTrack` and the neighbour re-checks call the method again, probably whenever a piece is placed nearby. So any connection a piece has ever seen stays with it for good.

A concrete case shows the effect. Say a piece earlier saw track to the north and to the east, so `trackNorth` and `trackEast` are both true. Then the northern block is replaced with something whose ID is neither -75 nor -76, and the piece is re-checked. Under the present lines the north branch is skipped, `trackNorth` stays true, and `SetProperRotation` takes its first branch: `ShowTrack2(90)`, the corner. Under the new lines `trackNorth` is recomputed as false and only `trackEast` is true. No corner pair matches, south and north are both false, and the final else gives `ShowTrack1(90)`, the straight piece turned to 90. That matches the actual surroundings.

The fix is to assign each flag directly from what the world holds, rather than guard an assignment inside an if. The four sides become four plain assignments from a helper that reads the block at an offset and says whether it is track. The re-notification of neighbours moves into a separate step afterwards, still only when `init` is true and still only for sides that turned out to be track.

I considered simply setting all four flags to false at the top of the method and keeping the four branches as they are. That would fix the stale state, but it keeps four copies of the same two-line read and the same three-line notify. Those copies are exactly how the ID pair and the offsets can drift out of step. So I'd rather fold them into `HasTrackAt` and `RefreshNeighbor`. The pair of accepted IDs moves into one static array, so the rule of what counts as track lives in a single place.

Moving the notifications after all four reads slightly changes the order of work. Before, the western neighbour was re-checked before the east, south and north flags were set. That re-check only changes the neighbour's own flags and transform, never this piece's flags, so setting all four flags first gives the same result. The neighbours are still visited in the order west, east, south, north.

The neighbour re-check also benefits. A neighbour running `CheckNeighbors(false)` now rebuilds all four of its own flags, not just adds to them. A piece that gets placed therefore also clears stale connections on the pieces beside it. The recursion still stops after one step, because `RefreshNeighbor` always passes false. I'll keep the existing note that a `Minetrack` object must sit at any offset whose block is track, since `GetComponent<Minetrack>()` is still used directly.

The three `ShowTrack` methods are the second copy-paste spot. Each one finds all three children by name and enables one renderer. I'll route them through one `ShowModel(index, angle)` that walks a static list of the child names. It enables only the entry whose index matches, then stores the angle. `ShowTrack1`, `ShowTrack2` and `ShowTrack3` keep their public signatures and do the same as before: `minetrack`, `minetrack2` or `minetrack3` left as the single enabled renderer, and `rotation` set to the given angle. The old methods set the chosen renderer before, between or after the others, but each renderer is written exactly once either way, so the order doesn't matter. The requirement that all three children exist carries over to the new method's comment.

Callers stay as they are. The block code elsewhere in the program fetches this component, assigns the four public flags itself, and calls `SetProperRotation`. That path never goes through `CheckNeighbors`, and I'm not touching `SetProperRotation`, the flag names or their public access. `ShowTrack()` still just calls `CheckNeighbors(true)`, and the fields and `rotation` keep their names. The comment on `CheckNeighbors` currently says it "sets a direction flag" for matching neighbours. That becomes inaccurate, so I'll rewrite it to say each flag is recomputed and cleared when the side is not track.

There are edge cases to note. A piece with no track around it now ends up with all flags false and shows the straight piece at 90 every time. Before, it could keep an old corner. A piece whose neighbour is removed is not told about it by this change. Something still has to call `ShowTrack` or `CheckNeighbors` on it, as with any other update. What changes is that such a call now produces the correct shape. Finding out who should trigger that on removal still has to be checked elsewhere and is outside this component.

A test should cover the stale case. Set `trackNorth` and `trackEast` to true by hand, place track only to the east, and call `CheckNeighbors(false)`. Expect `trackNorth` false, `trackEast` true, `rotation` 90 and only `minetrack` enabled. A second case should place track on north, east and south. After the check, all three flags are true, `trackWest` is false, and the documented priority still gives the corner at 90. A third case should check that `CheckNeighbors(true)` with track to the west leaves the western piece with `trackEast` true, and that the re-check goes no deeper than that one piece.

Finally I need to confirm the helper compiles the same way as the old lines. It adds a `Vector3i` parameter to `Coordinate.FromChunkBlock(chunkPos, blockPos)`, the same addition the file already does with inline `new Vector3i(...)` values. `RefreshNeighbor` passes a `Vector3` offset to `GetObjAtPosition` exactly as before. No new imports are needed.

@@ -3,6 +3,12 @@
 
 public class Minetrack : MonoBehaviour {
 	public Vector3 chunkPos, blockPos;
+	
+	// Block IDs that count as a connecting piece of track.
+	private static readonly int[] trackBlockIDs = { -75, -76 };
+	
+	// Child models, in the order ShowTrack1, ShowTrack2 and ShowTrack3 select them.
+	private static readonly string[] trackModels = { "minetrack", "minetrack2", "minetrack3" };
 	
 	public int rotation=0;
 	
@@ -22,43 +28,21 @@
 	}
 	
 	/// <summary>
-	/// Sets a direction flag for each adjacent block whose ID is -75 or -76. With init true, each
-	/// such neighbour is re-checked with init false, so the recursion stops after one step.
+	/// Recomputes every direction flag from the adjacent blocks: a flag is true when that block's
+	/// ID is -75 or -76 and false otherwise, so connections to removed track are dropped. With init
+	/// true, each track neighbour (west, east, south, north) is then re-checked with init false, so
+	/// the recursion stops after one step.
 	/// </summary>
 	public void CheckNeighbors(bool init) {
-		int w = AManager<ChunkManager>.getInstance().GetBlock(Coordinate.FromChunkBlock(chunkPos, blockPos)+new Vector3i(-1,0,0)).properties.getID();
-		int e = AManager<ChunkManager>.getInstance().GetBlock(Coordinate.FromChunkBlock(chunkPos, blockPos)+new Vector3i(1,0,0)).properties.getID();
-		int s = AManager<ChunkManager>.getInstance().GetBlock(Coordinate.FromChunkBlock(chunkPos, blockPos)+new Vector3i(0,0,-1)).properties.getID();
-		int n = AManager<ChunkManager>.getInstance().GetBlock(Coordinate.FromChunkBlock(chunkPos, blockPos)+new Vector3i(0,0,1)).properties.getID();
-		if (w==-75||w==-76) {
-			trackWest = true;
-			if (init) {
-				// The GetComponent<Minetrack>() result is used directly, so an object with a
-				// Minetrack must exist at that offset.
-				var o = AManager<ChunkManager>.getInstance().GetObjAtPosition(chunkPos, blockPos, new Vector3(-1,0,0));
-				o.GetComponent<Minetrack>().CheckNeighbors(false);
-			}
-		}
-		if (e==-75||e==-76) {
-			trackEast = true;
-			if (init) {
-				var o = AManager<ChunkManager>.getInstance().GetObjAtPosition(chunkPos, blockPos, new Vector3(1,0,0));
-				o.GetComponent<Minetrack>().CheckNeighbors(false);
-			}
-		}
-		if (s==-75||s==-76) {
-			trackSouth = true;
-			if (init) {
-				var o = AManager<ChunkManager>.getInstance().GetObjAtPosition(chunkPos, blockPos, new Vector3(0,0,-1));
-				o.GetComponent<Minetrack>().CheckNeighbors(false);
-			}
-		}
-		if (n==-75||n==-76) {
-			trackNorth = true;
-			if (init) {
-				var o = AManager<ChunkManager>.getInstance().GetObjAtPosition(chunkPos, blockPos, new Vector3(0,0,1));
-				o.GetComponent<Minetrack>().CheckNeighbors(false);
-			}
+		trackWest = HasTrackAt(new Vector3i(-1,0,0));
+		trackEast = HasTrackAt(new Vector3i(1,0,0));
+		trackSouth = HasTrackAt(new Vector3i(0,0,-1));
+		trackNorth = HasTrackAt(new Vector3i(0,0,1));
+		if (init) {
+			if (trackWest) RefreshNeighbor(new Vector3(-1,0,0));
+			if (trackEast) RefreshNeighbor(new Vector3(1,0,0));
+			if (trackSouth) RefreshNeighbor(new Vector3(0,0,-1));
+			if (trackNorth) RefreshNeighbor(new Vector3(0,0,1));
 		}
 		SetProperRotation();
 	}
@@ -82,31 +66,51 @@
 	}
 	
 	/// <summary>
-	/// The children minetrack, minetrack2 and minetrack3 must exist; exactly one renderer is left
-	/// enabled.
+	/// The children minetrack, minetrack2 and minetrack3 must exist; only the model at index is
+	/// left enabled, and the angle is stored for SetProperRotation to apply.
 	/// </summary>
-	public void ShowTrack1(int angle) {
-		transform.Find("minetrack").GetComponent<MeshRenderer>().enabled=true;
-		transform.Find("minetrack2").GetComponent<MeshRenderer>().enabled=false;
-		transform.Find("minetrack3").GetComponent<MeshRenderer>().enabled=false;
+	private void ShowModel(int index, int angle) {
+		for (int i=0; i<trackModels.Length; i++) {
+			transform.Find(trackModels[i]).GetComponent<MeshRenderer>().enabled=(i==index);
+		}
 		rotation = angle;
 	}
 	
+	public void ShowTrack1(int angle) {
+		ShowModel(0, angle);
+	}
+	
 	public void ShowTrack2(int angle) {
-		transform.Find("minetrack").GetComponent<MeshRenderer>().enabled=false;
-		transform.Find("minetrack2").GetComponent<MeshRenderer>().enabled=true;
-		transform.Find("minetrack3").GetComponent<MeshRenderer>().enabled=false;
-		rotation = angle;
+		ShowModel(1, angle);
 	}
 	
 	public void ShowTrack3(int angle) {
-		transform.Find("minetrack").GetComponent<MeshRenderer>().enabled=false;
-		transform.Find("minetrack2").GetComponent<MeshRenderer>().enabled=false;
-		transform.Find("minetrack3").GetComponent<MeshRenderer>().enabled=true;
-		rotation = angle;
+		ShowModel(2, angle);
 	}
 	
+	/// <summary>
+	/// Rebuilds this piece's connections and those of the track pieces next to it.
+	/// </summary>
 	public void ShowTrack() {
 		CheckNeighbors(true);
 	}
+	
+	private static bool IsTrackID(int id) {
+		for (int i=0; i<trackBlockIDs.Length; i++) {
+			if (trackBlockIDs[i]==id) return true;
+		}
+		return false;
+	}
+	
+	private bool HasTrackAt(Vector3i offset) {
+		int id = AManager<ChunkManager>.getInstance().GetBlock(Coordinate.FromChunkBlock(chunkPos, blockPos)+offset).properties.getID();
+		return IsTrackID(id);
+	}
+	
+	private void RefreshNeighbor(Vector3 offset) {
+		// The GetComponent<Minetrack>() result is used directly, so an object with a
+		// Minetrack must exist at that offset.
+		var o = AManager<ChunkManager>.getInstance().GetObjAtPosition(chunkPos, blockPos, offset);
+		o.GetComponent<Minetrack>().CheckNeighbors(false);
+	}
 }
